The two sync service tests share one manager, but they do not leave it clean for each other. The first stops its device and ends without waiting for the service to report it gone, so the second can start while that user is still connected, or take a late "0 tester" for its own. A failed assert can also leave a device running, or a download handler attached and the status not idle. Recorded download statuses are read without protection from concurrent writes. Each test should pass or fail on its own behaviour, whatever runs before it.

Both tests work against one shared manager, and the ConnectedChanged events all land in one static list of "status uid" strings. That makes each test's ending part of the next test's beginning. The present code takes care of the beginning, by clearing the list before a device starts, but it does little about the ending. The leaks I want to close are all of that sort: something a test has set going is still going when the next one begins.

The main one is in the first test. Its finally calls phone.Stop() and the test is over. The comment in the second test says that the service's heartbeat finds a silent device and reports it gone, so the drop comes some time after Stop and not with it. Nothing in the first test waits for it. If the second test runs next, it clears the list and starts another device for the same user, "tester", while the service probably still counts the old one as connected.

Two things can go wrong from there. The service may see no change of state when the new device arrives and raise no event, in which case the wait for "1 tester" runs its 30 seconds and fails. Or the late drop of the old device arrives after the clear, and "0 tester" is in the list before the second device has been stopped. I would have to check the service to say which is likelier, but the tests should not depend on the answer.

The second case is the worse one because it passes. Suppose the list reads "0 tester", "1 tester" when the second test calls phone.Stop(). The present check asks only whether the list contains "0 tester", which is true at once, so the test goes green without the heartbeat having noticed anything. The behaviour it is named after has not been exercised.

I want the waits to ask how the device stands now, not whether an entry has ever been seen. The later of the two entries for "tester" says that, so I compare their last positions. For "0 tester", "1 tester" the last positions are 0 and 1, so the drop check is false and goes on waiting. When the real drop arrives the list is "0 tester", "1 tester", "0 tester", the positions are 2 and 1, and the check holds. On an empty list both positions are -1 and neither check holds.

An obvious alternative is to clear the list again just before Stop and keep the plain Contains. That removes the stale entry, but it also throws away a genuine one: if the service happens to drop the device a moment before Stop, the "0 tester" is erased, no second one comes, and the wait runs out. Comparing positions keeps the whole history since the start and needs no second clear. Looking only at the very last entry would be simpler still, but an entry for some other user could then hide the answer.

With that check available, the first test can wait for its own device to go before it finishes. The wait belongs in the finally, because a failed assert in the body needs the same clean-up. It must not assert there, though: an exception thrown from a finally replaces the one already on its way, and the reader of a failed run would see a complaint about the drop where the real fault was the listing or the upload. So the stop returns whether the drop was seen, the finally stores that, and the assert comes after the block, where it is reached only if the body has succeeded.

This gives the first test one check it does not have today, that its stopped device is reported gone. I think that is right and not an extra burden, since the second test already expects exactly this within the same 30 seconds. The price is that the first test lasts as long as the heartbeat takes. On a failing run where the device never connects, the clean-up also waits out its 30 seconds, which I accept for a run that is already red.

The second test has a simpler hole. It starts its device, asserts on the connection and only then calls Stop, with no try around it. If the connection assert fails, the device is left running with its folder about to be disposed, and it goes on talking to the shared manager. It gets the same shape as the first test: start, wait inside a try, stop in the finally, assert on the drop afterwards. The refusal of the unknown user stays where it is, ahead of the start.

The download part of the first test leaks in the same way. It attaches received.Add to CommandStatusChanged, and only after two asserts does it call updateSyncStatus(Status.Idle) and detach. If the wait for Status.UploadComplete times out, or the two files differ, both steps are skipped, so the shared manager keeps the handler and whatever status the download left. Putting the two steps in a finally, in the same order, covers the failing path and leaves the passing one as it is.

The received list has a fault of its own. It is a plain List of Status, filled by the event while the test polls Contains on it. The events probably come from a service thread, and List is not safe for a write during a read: the poll could throw or miss an entry while the array is being grown. The connection list is locked for just this reason, and the status list should be no different.

Locking it needs a little care because the handler has to be detached again. A lambda that takes the lock would have to be kept in a variable of the event's delegate type, and a second lambda with the same text would not detach the first. A small private class with its own locked Add and Contains avoids this: received.Add stays a method group on the same object, so attaching and detaching read just as they do now, and the wait still calls received.Contains.

Since both tests now start, wait and stop alike, I put those steps in helpers next to WaitForCompleted and do not write the lock and the timeout out four times. Clearing goes together with starting, so no test can forget it. Starting stays outside the try, as in the first test today, so that Stop is never called on a device whose start has thrown. The file's opening comment and the comment on the connection list should also say that tests wait for the drop and that the order of entries counts.

What should be pinned down is all in these two tests. Every existing check stays: the listing, the upload, the download comparison, the delete that spares the other file, the refusal, the connection and the drop. The drop check becomes stricter and is made in both places. To try it, I would run the two tests in each order, and then once more with a deliberately failing assert in the download step, to see that this failure is the one reported and that the other test still passes.

@@ -2,7 +2,9 @@
  * Drives a ZALDERENManager against the sync service it hosts in this process, with a
  * SyncServiceDevice acting as the handheld at a fixed loopback URL. Both tests share one manager,
  * built lazily under a lock. Its ConnectedChanged events are gathered into a shared list as
- * "status uid" strings. The tests clear that list before starting a device and then poll it.
+ * "status uid" strings. The tests clear that list before starting a device and then poll it, and
+ * each one waits for its device to be reported gone before it ends, so that the next starts from
+ * a manager with no device connected.
  * Results are awaited with LoopbackServer.WaitFor, watching IsDownloadInProgress or
  * CommandStatusChanged, and are not assumed to be ready when a call returns.
  */
@@ -36,6 +38,7 @@
         /// <summary>
         /// Filled by the ConnectedChanged handler, so every read and write locks the list itself;
         /// tests wait for "1 tester" after a device starts and for "0 tester" after it is dropped.
+        /// The order of the entries counts: the later of the two tells how the device stands now.
         /// </summary>
         private static readonly List<string> Connections = new List<string>();
 
@@ -73,6 +76,58 @@
             Assert.True(LoopbackServer.WaitFor(() => !manager.IsDownloadInProgress, 30000));
         }
 
+        /// <summary>
+        /// Clears the list before the start, so an entry left from an earlier test cannot satisfy
+        /// the waits that follow.
+        /// </summary>
+        private static void StartDevice(SyncServiceDevice phone)
+        {
+            lock (Connections) Connections.Clear();
+            phone.Start();
+        }
+
+        /// <summary>Waits up to 30 seconds for the started device to be reported connected.</summary>
+        private static void WaitForConnected()
+        {
+            Assert.True(LoopbackServer.WaitFor(() => IsLatest("1 tester", "0 tester"), 30000), "The started device was not reported connected.");
+        }
+
+        /// <summary>
+        /// Stops the device and waits up to 30 seconds for it to be reported gone. The outcome is
+        /// returned and not asserted, because this is called from finally blocks, where a failing
+        /// assert would hide the one that led there.
+        /// </summary>
+        private static bool StopAndWaitForDrop(SyncServiceDevice phone)
+        {
+            phone.Stop();
+            return LoopbackServer.WaitFor(() => IsLatest("0 tester", "1 tester"), 30000);
+        }
+
+        /// <summary>True when the list holds the entry and the opposite one does not come after it.</summary>
+        private static bool IsLatest(string entry, string opposite)
+        {
+            lock (Connections) return Connections.LastIndexOf(entry) > Connections.LastIndexOf(opposite);
+        }
+
+        /// <summary>
+        /// The statuses raised by CommandStatusChanged, locked because the test polls them while
+        /// the event may still be adding more.
+        /// </summary>
+        private sealed class StatusLog
+        {
+            private readonly List<Status> _statuses = new List<Status>();
+
+            public void Add(Status status)
+            {
+                lock (_statuses) _statuses.Add(status);
+            }
+
+            public bool Contains(Status status)
+            {
+                lock (_statuses) return _statuses.Contains(status);
+            }
+        }
+
         [Fact]
         public void DesktopListsSendsFetchesAndDeletesTheDevicesInspections()
         {
@@ -86,13 +141,11 @@
                 report.LocalFormPath = "/forms/smith.frm";
                 utils.SaveXml(device.File("smith.adli"), report);
                 var phone = new SyncServiceDevice(DeviceUrl, "tester", device.Path);
-                // Cleared before Start, so an entry left from an earlier test cannot satisfy the
-                // wait below.
-                lock (Connections) Connections.Clear();
-                phone.Start();
+                bool dropped;
+                StartDevice(phone);
                 try
                 {
-                    Assert.True(LoopbackServer.WaitFor(() => { lock (Connections) return Connections.Contains("1 tester"); }, 30000));
+                    WaitForConnected();
                     manager.getPhoneList();
                     WaitForCompleted(manager);
                     var listed = Assert.Single(manager.PhoneFileList);
@@ -108,15 +161,22 @@
                     // The download is followed through CommandStatusChanged, waiting for
                     // Status.UploadComplete, and the fetched file is compared with the copy in the
                     // manager's working folder.
-                    var received = new List<Status>();
+                    var received = new StatusLog();
                     manager.CommandStatusChanged += received.Add;
-                    manager.initDownloadFromPhone(new[] { "smith.adli" });
-                    Assert.True(LoopbackServer.WaitFor(() => received.Contains(Status.UploadComplete), 30000));
-                    Assert.Equal(File.ReadAllText(device.File("smith.adli")), File.ReadAllText(Path.Combine(Working.Path, "smith.adli")));
-                    // Puts the shared manager back to Idle and removes this handler, so the delete
-                    // below and later tests do not see this download's state.
-                    manager.updateSyncStatus(Status.Idle);
-                    manager.CommandStatusChanged -= received.Add;
+                    try
+                    {
+                        manager.initDownloadFromPhone(new[] { "smith.adli" });
+                        Assert.True(LoopbackServer.WaitFor(() => received.Contains(Status.UploadComplete), 30000));
+                        Assert.Equal(File.ReadAllText(device.File("smith.adli")), File.ReadAllText(Path.Combine(Working.Path, "smith.adli")));
+                    }
+                    finally
+                    {
+                        // Puts the shared manager back to Idle and removes this handler, also when
+                        // an assert above fails, so the delete below and later tests do not see
+                        // this download's state.
+                        manager.updateSyncStatus(Status.Idle);
+                        manager.CommandStatusChanged -= received.Add;
+                    }
 
                     // Only jones.adli is named, and smith.adli is checked to remain, so the delete
                     // is shown to touch just the named files.
@@ -127,10 +187,11 @@
                 }
                 finally
                 {
-                    // Stopped in finally, so a failed assert does not leave the device running
-                    // into the next test.
-                    phone.Stop();
-                }
+                    // Stopped and waited for in finally, so a failed assert does not leave the
+                    // device running, or still counted as connected, into the next test.
+                    dropped = StopAndWaitForDrop(phone);
+                }
+                Assert.True(dropped, "The stopped device was not reported gone.");
             }
         }
 
@@ -144,12 +205,18 @@
                 // without starting that device.
                 Assert.Equal(ConnectionStatus.NoMatchingUsername, new SyncServiceDevice(DeviceUrl, "nobody", device.Path).Auth());
                 var phone = new SyncServiceDevice(DeviceUrl, "tester", device.Path);
-                lock (Connections) Connections.Clear();
-                phone.Start();
-                Assert.True(LoopbackServer.WaitFor(() => { lock (Connections) return Connections.Contains("1 tester"); }, 30000));
-                phone.Stop();
-                // The service's heartbeat finds the device silent and reports it gone.
-                Assert.True(LoopbackServer.WaitFor(() => { lock (Connections) return Connections.Contains("0 tester"); }, 30000));
+                bool dropped;
+                StartDevice(phone);
+                try
+                {
+                    WaitForConnected();
+                }
+                finally
+                {
+                    // The service's heartbeat finds the device silent and reports it gone.
+                    dropped = StopAndWaitForDrop(phone);
+                }
+                Assert.True(dropped, "The silent device was not reported gone.");
             }
         }
     }
